When a HUD test fails on a true/false check, the report only says that true was expected and false was found, or the reverse. It does not say whether the HUD's flag or its instance never arrived, which button flag was wrong, which dodge was refused, or which tutorial prompt was in the wrong state. These failures should explain themselves: name the thing checked and give the values that decide it, covering HUD start-up, button flags, tutorial prompts, dodge charges and pausing. Every existing check must stay exactly as strict, and passing tests must still pass.

The weakness here is in what the tests say when they fail, not in what they check. Many of the assertions are bare Assert.True and Assert.False calls on a boolean. xUnit has nothing to print for those except the expected and the actual truth value, so the reader gets a line number and has to reconstruct the rest by debugging.

The start-up wait is the worst case, because every test that goes through FightHud.Start depends on it. It passes a condition with two halves, ctrl.hasInitUI and a non-null MonoInstance<UI_Fighting>.instance, straight to Assert.True. The comment above it says that both are needed because the flag alone does not prove the instance is set. Yet when the wait runs out, the failure does not say which half is missing, and that is the first thing anyone would want to know.

Take a start of level 50101001 where the controller raises its flag but the HUD instance never appears. Today the report amounts to expected True, actual False. With the new message it reads "The fight HUD of level 50101001 did not come up: hasInitUI is True, the UI_Fighting instance is missing". If the flag is the part that never arrives, the text says hasInitUI is False instead, and the search begins in a different place.

That message only helps if it describes the state after the wait. C# evaluates arguments from left to right, so RunUntil finishes before the string is put together, and the two values read are those left at the end. I can therefore keep the call inline and need no extra local. I do want a comment there, since the order is easy to miss and somebody could later move the string above the wait and make it useless.

The button test has a similar problem with its compound conditions. It asserts that AvoidLeft is neither pressed nor touching, that Shield is both, and after the release that Shield is neither. A failure on any of these hides which of the two flags was wrong. I could split each into two assertions, but the first failure would then stop the test and the second flag would stay unknown. Keeping the condition whole and printing both flags gives the full picture in one report.

Printing the flags means reading each of them a second time, even when the test passes. They are probably plain fields or simple getters on InputPool, in which case the extra read is harmless, but that is worth confirming. For buttonShieldIsButtonUp a single fixed sentence is enough, because there is only one value and the assertion already implies it.

The dodge test shows best what a missing index costs. SubAAvoidDefend is called in a loop up to ParamLoader.MaxContinueAvoidNumber, and a refusal at any turn fails on the same line with the same text. Suppose the limit is 3 and the third call is refused. At present the report says only that True was expected. With the index included it says "Dodge 3 of 3 was refused", which points at the count being one short. "Dodge 1 of 3 was refused" would suggest that the charges never filled at all.

The same test later asserts four things in a row after the refill time: the first right icon is on, the second is off, one dodge works and the next does not. Each deserves its own sentence, because an icon that lags behind the count and a count that refills too fast are different faults. I put AvoidRebackTime into the icon message so that the tuning value is at hand. The message has to say that the run lasted slightly longer than that, since the test adds 0.1 seconds.

Prompts are checked in three places by indexing tutorialPrompts with a cast state. The wording would be identical each time, so here a small helper next to Start earns its place: it takes the HUD, the state and whether the prompt should be shown. It compares activeSelf with that expectation, which is precisely as strict as the separate true and false assertions. Its message names the state, both visibilities and the current time scale, because the prompt test ties a visible prompt to a frozen fight and a stuck prompt is easier to judge with that number beside it.

For the pause test I give the two UICamera.Click results and the two panel checks their own messages. A click that returns false and a panel that does not open are separate failures, and the text should keep them apart. I word the first as the click having returned false, because that is all the assertion knows; whether a collider, a disabled button or something else is behind it would be a guess.

I leave the Assert.Equal calls alone. They already print the expected and the actual value, as with the 0f and 1f comparisons on Time.timeScale, and xUnit offers no plain message argument for them. Rewriting them as boolean assertions just to attach text would lose their own output. A general wrapper around every assertion is also unattractive, since most of these messages depend on facts that only the individual test knows.

No new test is needed, because the behaviour under test does not move. What has to hold is that each condition keeps its meaning and that SubAAvoidDefend is still called the same number of times in the same order, since every call probably spends a charge. For that reason none of the messages calls it again. A reasonable check by hand is to invert one assertion in each group for a moment and read the text it produces.

@@ -19,9 +19,25 @@
 		GamePlayingCtrl ctrl = FightScene.Start(level);
 		// Both conditions are needed: the controller's flag alone does not prove that the HUD's
 		// MonoInstance has been set.
-		Assert.True(FightScene.RunUntil(() => ctrl.hasInitUI && MonoInstance<UI_Fighting>.instance != null));
+		// The message is built after the wait has ended, so it tells which of the two is missing.
+		Assert.True(FightScene.RunUntil(() => ctrl.hasInitUI && MonoInstance<UI_Fighting>.instance != null),
+			"The fight HUD of level " + level + " did not come up: hasInitUI is " + ctrl.hasInitUI
+			+ ", the UI_Fighting instance is " + (MonoInstance<UI_Fighting>.instance != null ? "set" : "missing"));
 		EngineHost.Step();
 		return ctrl;
+	}
+
+	/// <summary>
+	/// Checks that a tutorial prompt is shown or hidden. A failure names the prompt's state and
+	/// gives the time scale, which tells whether the fight is still held.
+	/// </summary>
+	public static void AssertPrompt(UI_Fighting hud, FightingTutorialState state, bool shown)
+	{
+		bool active = hud.tutorialPrompts[(int)state].activeSelf;
+		Assert.True(active == shown,
+			"The " + state + " prompt should be " + (shown ? "shown" : "hidden")
+			+ " but is " + (active ? "shown" : "hidden")
+			+ ", with the time scale at " + Time.timeScale);
 	}
 }
 
@@ -72,14 +88,21 @@
 		UI_Manage.GetInstance().uiFightingCreator.SetCurrentEnableButtonTutorial(CenterOnButton.Shield);
 		UICamera.Press(hud.buttonAvoidLeft.gameObject, true);
 		UICamera.Press(hud.buttonShield.gameObject, true);
-		Assert.False(InputPool.buttonAvoidLeftIsPressed || InputPool.buttonAvoidLeftIsTouching);
-		Assert.True(InputPool.buttonShieldIsPressed && InputPool.buttonShieldIsTouching);
+		Assert.False(InputPool.buttonAvoidLeftIsPressed || InputPool.buttonAvoidLeftIsTouching,
+			"The disabled AvoidLeft button set a flag: IsPressed is " + InputPool.buttonAvoidLeftIsPressed
+			+ ", IsTouching is " + InputPool.buttonAvoidLeftIsTouching);
+		Assert.True(InputPool.buttonShieldIsPressed && InputPool.buttonShieldIsTouching,
+			"The enabled Shield button did not set both flags: IsPressed is " + InputPool.buttonShieldIsPressed
+			+ ", IsTouching is " + InputPool.buttonShieldIsTouching);
 
 		// A release still clears the flags once the button is no longer usable.
 		UI_Manage.GetInstance().uiFightingCreator.SetCurrentEnableButtonTutorial(CenterOnButton.Null);
 		UICamera.Press(hud.buttonShield.gameObject, false);
-		Assert.False(InputPool.buttonShieldIsPressed || InputPool.buttonShieldIsTouching);
-		Assert.True(InputPool.buttonShieldIsButtonUp);
+		Assert.False(InputPool.buttonShieldIsPressed || InputPool.buttonShieldIsTouching,
+			"The Shield release left a flag set: IsPressed is " + InputPool.buttonShieldIsPressed
+			+ ", IsTouching is " + InputPool.buttonShieldIsTouching);
+		Assert.True(InputPool.buttonShieldIsButtonUp,
+			"The Shield release did not set IsButtonUp");
 	}
 
 	[Fact]
@@ -97,13 +120,13 @@
 		EngineHost.SetMouse(new Vector3(10f, 10f, 0f), true);
 		EngineHost.Run(2);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(hud.tutorialPrompts[(int)FightingTutorialState.ShowShieldDefense].activeSelf);
+		FightHud.AssertPrompt(hud, FightingTutorialState.ShowShieldDefense, true);
 
 		// This press sets the time scale back to 1 and hides the prompt at once, without a stepped
 		// frame.
 		UICamera.Press(hud.buttonShield.gameObject, true);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(hud.tutorialPrompts[(int)FightingTutorialState.ShowShieldDefense].activeSelf);
+		FightHud.AssertPrompt(hud, FightingTutorialState.ShowShieldDefense, false);
 	}
 
 	/// <summary>
@@ -132,7 +155,7 @@
 		// Stage2_GenerateNormalAttack, because that step is left to the AI.
 		EngineHost.SetMouse(new Vector3(10f, 10f, 0f), true);
 		EngineHost.Step();
-		Assert.False(hud.tutorialPrompts[(int)FightingTutorialState.Stage1Dizzying].activeSelf);
+		FightHud.AssertPrompt(hud, FightingTutorialState.Stage1Dizzying, false);
 		Assert.Equal(TutorialStage.Stage2_GenerateNormalAttack, TutorialStageControl.GetCurrentStage());
 	}
 
@@ -147,17 +170,25 @@
 		// first left charge icon.
 		for (int i = 0; i < ParamLoader.MaxContinueAvoidNumber; i++)
 		{
-			Assert.True(avoid.SubAAvoidDefend());
+			Assert.True(avoid.SubAAvoidDefend(),
+				"Dodge " + (i + 1) + " of " + ParamLoader.MaxContinueAvoidNumber + " was refused");
 		}
-		Assert.False(avoid.SubAAvoidDefend());
-		Assert.False(hud.avoidCtrl.objectLeft[0].activeSelf);
+		Assert.False(avoid.SubAAvoidDefend(),
+			"A dodge was allowed after all " + ParamLoader.MaxContinueAvoidNumber + " charges were spent");
+		Assert.False(hud.avoidCtrl.objectLeft[0].activeSelf,
+			"The first left charge icon is still on with every charge spent");
 
 		// One charge comes back per AvoidRebackTime of fight time.
 		EngineHost.RunSeconds(ParamLoader.AvoidRebackTime + 0.1f);
-		Assert.True(hud.avoidCtrl.objectRight[0].activeSelf);
-		Assert.False(hud.avoidCtrl.objectRight[1].activeSelf);
-		Assert.True(avoid.SubAAvoidDefend());
-		Assert.False(avoid.SubAAvoidDefend());
+		Assert.True(hud.avoidCtrl.objectRight[0].activeSelf,
+			"The first right charge icon is off just after the refill time of "
+			+ ParamLoader.AvoidRebackTime + " seconds");
+		Assert.False(hud.avoidCtrl.objectRight[1].activeSelf,
+			"The second right charge icon is on after only one refill time");
+		Assert.True(avoid.SubAAvoidDefend(),
+			"The dodge with the refilled charge was refused");
+		Assert.False(avoid.SubAAvoidDefend(),
+			"A second dodge was allowed after only one refill time");
 	}
 
 	[Fact]
@@ -166,19 +197,23 @@
 		FightHud.Start();
 		UI_Fighting hud = MonoInstance<UI_Fighting>.instance;
 
-		Assert.True(UICamera.Click(hud.buttonPause.gameObject));
+		Assert.True(UICamera.Click(hud.buttonPause.gameObject),
+			"The click on the pause button returned false");
 		// The step lets the pause click take effect before the time scale and the panel are
 		// checked.
 		EngineHost.Step();
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(hud.gamePause.gameObject.activeSelf);
-
-		Assert.True(UICamera.Click(hud.gamePause.buttonContinue.gameObject));
+		Assert.True(hud.gamePause.gameObject.activeSelf,
+			"The fight is paused but the pause panel is hidden");
+
+		Assert.True(UICamera.Click(hud.gamePause.buttonContinue.gameObject),
+			"The click on the pause panel's continue button returned false");
 		// The check comes after a second of run time, not at once, so the time scale must be back
 		// at 1 and the panel hidden by then.
 		EngineHost.RunSeconds(1f);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(hud.gamePause.gameObject.activeSelf);
+		Assert.False(hud.gamePause.gameObject.activeSelf,
+			"The fight has resumed but the pause panel is still shown");
 	}
 
 	[Fact]
